When two tokenizer metadata sets give different fingerprints, the only result is a pair of unrelated hex strings. Nothing says whether the cause is a begin-of-sequence flag, a merge order or an added token, so a failed parity check has to be traced by hand across every field.

Callers should be able to hand over two metadata sets and get back the names of the fields that make their fingerprints differ, and an empty result exactly when the hashed content matches. Fingerprints already computed must stay the same for the same metadata.

Create builds a text of "key|value" lines from the metadata, with keys such as "model", "pre" and "add-bos", and then hashes the UTF-8 bytes of that text into a lowercase hex string. For an equality check that is all one needs. For a failed equality check it is nearly useless, because SHA-256 spreads any change over the whole output. The text that would explain the mismatch exists for a moment inside Create, but it is local to that method and is gone once the hash is returned.

Take two sets that agree on everything except that AddBos is true in one and absent in the other. The bool overload spells these as 1 and null, so the texts differ in a single line, "add-bos|1" against "add-bos|null". Today the caller sees two different hex strings and nothing more. With the new method the caller gets a list holding just "add-bos". Another case is two sets with the same two merges in opposite order. Merges are written in list order, so the hashes differ today without a hint, and the new method answers with "merge".

The obvious way to do this is a method that compares the metadata properties one by one. I don't want that, because it would be a second list of fields to maintain beside the one that feeds the hash. The day someone adds a field to the fingerprint and forgets the comparison, the hashes differ and the method claims there is nothing to report. Comparing the very text that gets hashed removes that risk: a new line in the text takes part in both without further work.

So I move the writing of the text into a private WriteCanonicalText, which ends by returning the builder's content. Create keeps its name, its signature and its null check, and hashes the returned text with the same expression as before. That matters because LlamaMappedReferenceSession calls Create with its model's TokenizerMetadata, and fingerprints may also have been kept somewhere. No line of the text changes in spelling or position, so the hash for given metadata does not move.

FindDifferences writes the text for both sides, groups the lines by the key in front of the first '|', and reports each key whose lines are not the same sequence. Grouping loses nothing that the hash sees. The order of the keys in the text is fixed by the writer and the order of lines within one key is preserved by the lookup, so if every group matches, the full texts match as well. That gives the property I care about: an empty list exactly when the two fingerprints are computed from the same text.

Repeated keys need some thought. "merge" and "added-token" occur once per list entry and not at all for an empty list. A lookup returns an empty sequence for a key it does not hold, so metadata with merges against metadata without any yields "merge" rather than an exception, whichever side is empty. To catch keys present on one side only, I walk the keys of both lookups with duplicates dropped. A repeated key is named once however many of its lines differ. It does not say which merge is off, but it narrows the search to one field, which is the gap to close first.

Splitting on '\n' is only safe if no value contains a newline, and cutting at the first '|' only if no key contains one. The keys are short literals, and values are numbers, the word null or Base64, so both hold, and I put that in a comment at the splitting helper since it now depends on it. The cost is two full texts plus their lines in memory. For a large vocabulary that is noticeable, but it is paid only by someone who asks for an explanation, while Create does the same work as before.

A test should pin a known fingerprint for a small fixed metadata set, so that the move of the writer cannot shift it unnoticed. For FindDifferences I want an empty list for two separately built equal sets, "add-bos" alone for the flag case, "merge" for swapped merges, and "merge" again when one side has none, tried in both argument orders. A null on either side should throw ArgumentNullException, as Create already does.

@@ -1,11 +1,13 @@
 /*
  * Reduces tokenizer metadata to a lowercase SHA-256 hex string, so two metadata sets can be
- * compared by identity alone. Create writes each field as one "key|value" line into a single
- * builder and hashes the UTF-8 bytes of the whole text. The three private Append overloads fix how
+ * compared by identity alone. Each field becomes one "key|value" line of a single canonical text.
+ * Create hashes the UTF-8 bytes of that text, and FindDifferences compares two such texts key by
+ * key to name the fields that set them apart. The three private Append overloads fix how
  * strings, nullable ints and nullable bools are spelled, so equal metadata yields the same text
  * and the same hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,6 +21,36 @@
     public static string Create(GgufTokenizerMetadata metadata)
     {
         ArgumentNullException.ThrowIfNull(metadata);
+        string text = WriteCanonicalText(metadata);
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Names the fields that make two fingerprints differ, using the keys of the canonical text
+    /// such as "add-bos" or "merge". The list is empty exactly when both sets yield the same text.
+    /// </summary>
+    public static IReadOnlyList<string> FindDifferences(GgufTokenizerMetadata expected, GgufTokenizerMetadata actual)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        ArgumentNullException.ThrowIfNull(actual);
+        ILookup<string, string> expectedLines = GroupByKey(WriteCanonicalText(expected));
+        ILookup<string, string> actualLines = GroupByKey(WriteCanonicalText(actual));
+        List<string> differences = new();
+        // Repeated keys are missing when their list is empty, so the keys of both sides are visited.
+        // A lookup gives an empty sequence for a key it does not hold.
+        foreach (string key in expectedLines.Concat(actualLines).Select(group => group.Key).Distinct())
+        {
+            if (!expectedLines[key].SequenceEqual(actualLines[key])) differences.Add(key);
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// Writes the text behind both the hash and the comparison. Any change to its lines or their
+    /// order changes every fingerprint.
+    /// </summary>
+    private static string WriteCanonicalText(GgufTokenizerMetadata metadata)
+    {
         StringBuilder builder = new();
         Append(builder, "model", metadata.TokenizerModel);
         Append(builder, "pre", metadata.PreTokenizer);
@@ -53,7 +85,7 @@
         // fingerprint.
         foreach (string merge in metadata.Merges) Append(builder, "merge", merge);
         foreach (string added in metadata.AddedTokens) Append(builder, "added-token", added);
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
+        return builder.ToString();
     }
 
     /// <summary>
@@ -69,4 +101,11 @@
     /// </summary>
     private static void Append(StringBuilder builder, string key, bool? value)
         => builder.Append(key).Append('|').Append(value is null ? "null" : value.Value ? "1" : "0").Append('\n');
+
+    /// <summary>
+    /// Collects the lines of a canonical text under their keys, in text order. Values are numbers,
+    /// the word null or Base64, so a newline always ends a line and the first '|' always ends a key.
+    /// </summary>
+    private static ILookup<string, string> GroupByKey(string text)
+        => text.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToLookup(line => line[..line.IndexOf('|')]);
 }
